The busy overlay can only show a translucent layer and a spinning bar, so a user waiting on a covered element never learns what it is waiting for. Let callers give the overlay a short text through a bindable `Message` property, and let them change or clear it while the overlay is up. The text belongs below the bar, on one line, shortened with an ellipsis when too wide. The bar must stay centred and keep its size. Where a line does not fit below it, show only the bar. Overlays without a message must look as they do now.

The adorner builds a grid with two children, the translucent border and the progress bar, and keeps only the bar in a field so that arranging can resize it. Nothing in it carries text, and there is no property through which a caller could supply any. A long operation therefore looks the same whether it is loading, saving or waiting on something else. The gap is in the content of the overlay itself, so this is the right place to close it.

I want the text to be a dependency property rather than a constructor argument. The operation behind an overlay often moves through stages, so the text has to change while the adorner is on screen, and a view model probably wants to bind it. The existing constructor keeps its single parameter, and the default of null means that nobody who creates the adorner today has to do anything. A change callback copies the value into a text block and turns null into an empty string, so clearing the message is as simple as setting it to null.

The obvious layout is a vertical stack panel holding bar and text, centred as a unit. I decide against it because the bar would then move upwards as soon as a message appears, and jump back when it goes. It would also change the slot the bar sits in even for overlays that never use a message. Keeping the bar as a direct child of the grid and adding the text block as a third child leaves the bar's position alone. The text is aligned to the top and pushed down by a margin that depends on the bar's size.

The bar's size is already settled while arranging: half the shorter side, clamped to between 21 and 60, with the height set equal to the width. The message position follows from the same two numbers, so I compute it straight after the height is set. The top of the text is half of the area height plus half of the bar height, plus a gap of 6. Changing a margin or visibility while arranging triggers another layout pass, but the bar's width and height do that already, and the second pass computes the same values, so it settles.

A 400×300 area shows the roomy case. Under the present lines it gets a bar of 60 and nothing else, whatever the caller would like to say. With the new lines the bar is still 60, the text starts at (300 + 60) / 2 + 6 = 186, and 114 units remain below that point. For 200×100 the bar is 50 and the text starts at 81, leaving 19 units. A 12-unit font with a line spacing of about 1.33 needs roughly 16, so one line still fits there.

Small elements are where this can go wrong. A 30×30 area gets the minimum bar of 21, so the text would start at 31.5, already outside the area. A wide, flat 400×60 element gets a bar of 30 and a start of 51, with only 9 units left. Showing a sliver of clipped letters would be worse than showing none, so I compare the start plus one line height with the area height and collapse the text block when it does not fit. The line height comes from the text block's own font size and the line spacing of its font family, so it follows a larger font without a fixed number.

Width is simpler. The text block is centred, has a margin of 6 on either side, and uses character ellipsis trimming, so a long message is shortened instead of running past the edges. I do not wrap, because the space under the bar is rarely more than a line or two on the elements where this matters. A message with line breaks of its own gets whatever height is left and is cut beyond that, which I accept for something meant to be short.

The property also has to bring the layout up to date. A change from null to a text must turn a collapsed block visible, and that decision is made during arranging, so the metadata carries the flag that invalidates arrangement. Without it the text would be copied but could stay hidden until the next resize. The comment at the top of the file describes only the layer and the bar, so it needs to mention the message as well.

Tests should pin the bar first: at 400×300, 200×100 and 30×30 its width is 60, 50 and 21, with and without a message. Then they should check that the text block is collapsed for null and for an empty string, visible at 400×300 with a top margin of 186, and collapsed at 30×30 even with a message set. One more case should set the message after the first layout, update the layout, and expect it to appear, then set null and expect it to go.

@@ -1,7 +1,8 @@
 /*
- * Covers an element with a translucent layer and a centred indeterminate progress bar, hosted
- * inside one content presenter. Measuring takes the adorned element's render size, and arranging
- * fills that area and resizes the square bar.
+ * Covers an element with a translucent layer and a centred indeterminate progress bar, with an
+ * optional one-line message below the bar, all hosted inside one content presenter. Measuring
+ * takes the adorned element's render size, and arranging fills that area, resizes the square bar
+ * and places the message, or hides it where a line does not fit.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,17 @@
         VisualCollection visuals;
         ContentPresenter contentPresenter;
         ProgressBar progressBar;
+        TextBlock messageText;
+
+        // Space between the bar and the message, and between the message and the side edges.
+        const double MessageGap = 6;
+
+        // The message is shown or hidden while arranging, so a new value has to arrange again.
+        public static readonly DependencyProperty MessageProperty = DependencyProperty.Register(
+            "Message",
+            typeof(string),
+            typeof(BusyAdorner),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsArrange, OnMessageChanged));
 
         public BusyAdorner(UIElement adornedElement)
             : base(adornedElement)
@@ -37,8 +49,17 @@
                 Style = Application.Current.Resources["ArcProgressBar"] as Style
             };
 
+            this.messageText = new TextBlock()
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Top,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                Visibility = Visibility.Collapsed
+            };
+
             grid.Children.Add(border);
             grid.Children.Add(this.progressBar);
+            grid.Children.Add(this.messageText);
 
             // The collection is parented to this adorner, and the two overrides below expose it so
             // WPF renders the presenter.
@@ -46,6 +67,18 @@
             this.contentPresenter = new ContentPresenter();
             this.visuals.Add(this.contentPresenter);
             this.contentPresenter.Content = grid;
+        }
+
+        // Short text shown below the bar; null or empty shows the bar alone.
+        public string Message
+        {
+            get { return (string)this.GetValue(MessageProperty); }
+            set { this.SetValue(MessageProperty, value); }
+        }
+
+        static void OnMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BusyAdorner)d).messageText.Text = (string)e.NewValue ?? string.Empty;
         }
 
         protected override int VisualChildrenCount
@@ -71,7 +104,21 @@
             this.progressBar.Width = Math.Min(60, Math.Max(21, Math.Min(finalSize.Width / 2, finalSize.Height / 2)));
             // Equal height keeps the arc bar square.
             this.progressBar.Height = this.progressBar.Width;
+            this.PlaceMessage(finalSize);
             return this.contentPresenter.RenderSize;
+        }
+
+        void PlaceMessage(Size area)
+        {
+            // The bar stays centred, so the message can only use the space below it.
+            double top = (area.Height + this.progressBar.Height) / 2 + MessageGap;
+            double lineHeight = this.messageText.FontSize * this.messageText.FontFamily.LineSpacing;
+            bool fits = top + lineHeight <= area.Height;
+
+            this.messageText.Margin = new Thickness(MessageGap, top, MessageGap, 0);
+            this.messageText.Visibility = fits && !string.IsNullOrEmpty(this.Message)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         protected override Visual GetVisualChild(int index)
